Code that shows a quest's rewards can only ask what a reward entry says, not what the quest will really pay. For custom quests the two differ: a blocked item still reports as an item although no reward is created, and an experience figure above the cap is quietly reduced when the reward is built. An item or recipe name that cannot be found also reports as a normal reward. Callers should be able to ask, for a given quest, which kind of reward an entry really yields and how much experience it gives. Existing queries and payouts must stay unchanged.

GetType answers from the entry alone. It takes a QuestXml.Reward and nothing else, so it cannot know whether the quest is custom. Its own summary admits the gap: a blocked item still reports Type.Item, while Create returns null for the same entry. The reward display calls GetType with just the reward and switches on Item, Recipe and Exp, so a player can probably be promised something that never arrives.

Experience has the same gap in a different form. The QuestRewardExp constructor takes the smaller of the entry's exp and maxCustomExp when quest.custom is set, and the raw figure otherwise. That decision sits inside the constructor, so the only way to learn the real amount is to build a reward and read its exp field. Building an action just to print a number is awkward, and a caller reading the entry directly gets the uncapped value.

A third case is a name that resolves to nothing. The recipe constructor searches the output's recipe manager and only logs a warning if the result is null, and the header comment says Activate does nothing after a failed lookup. GetType still calls such an entry a Recipe, because it only tests that the recipe string is not empty.

The obvious shortcut is to make GetType itself stricter, but it has no quest to consult, and changing its answers would alter what the display gets today. I prefer to keep it as the description of the entry as written and put a separate question beside it, GetEffectiveType, which takes the quest as well. The name says that the answer concerns the outcome, and the summary on GetType points readers to it.

I also consider having the query call Create and inspect the result. That handles the blocked list, but a reward with a failed lookup is still a non-null object, so it would need further state on each subclass. It would also log the invalid recipe warning every time somebody merely previews a quest. Asking the underlying questions directly is quieter and leaves the reward objects alone.

The real risk is two copies of the rules drifting apart, so the rules have to move rather than be duplicated. The blocked list loop leaves Create and becomes IsBlockedItem, the cap leaves the experience constructor and becomes GetEffectiveExp, and the crafting output search becomes FindRecipe. Create and the two constructors then call the same code as the query. IsBlockedItem stays private because only the base class needs it, and FindRecipe is internal so the recipe subclass can reach it without widening the public surface.

Take a custom quest with a maxCustomExp of 200. An entry with exp 500 builds a reward worth 200 today, yet GetType says only Exp and the entry still reads 500. With the new query, GetEffectiveExp returns 200 for that entry and 150 for an entry of 150. If the quest is not custom, 500 comes back as 500. The constructor assigns the same values as before in all three cases, since it now takes its number from that method.

Take next a custom quest whose entry names a blocked item and also carries exp 50. Create enters the item branch, finds the name on the list and ends up returning null; it never considers the experience. GetType says Item. GetEffectiveType starts from GetType's precedence, so it also stays on the item and returns Invalid, not Exp. Falling back to the 50 would be a new payout rule, and I am not introducing one. In a quest that is not custom, the same entry stays Item as long as the item exists.

GetEffectiveExp needs a clear boundary because of that mixed entry. It applies the cap to whatever exp the entry holds and does not check precedence, so here it would return 50 or the cap, whichever is smaller. Making it return zero for other kinds would change what the experience constructor stores if someone builds that reward directly from a mixed entry. I keep it plain and say in its summary that the figure is paid only when the effective type is Exp. A cap of zero likewise gives type Exp with an amount of 0, which is truthful enough for a caller reading both.

For items, the query asks InvDatabase.FindByName whether the name exists. The item reward probably resolves its name the same way, and that agreement is worth checking. The query does not consider free space in the player's collector: that changes from moment to moment and belongs to the point of handing over the reward, whereas this question is about the quest's definition.

For recipes, FindRecipe keeps the exact call made today, including the false argument to search and the unchecked use of what FindCraft returns. If an unknown crafting type makes FindCraft return null, the preview fails just as building the reward does now, and I leave that behaviour alone. It still has to be confirmed that search with false is a pure lookup, because a display may call it repeatedly.

Tests should pin the agreement between query and payout. A blocked item should give Invalid in a custom quest and Item in a normal one, with Create returning null only in the former. Unknown item and recipe names should give Invalid while GetType keeps reporting Item and Recipe. Experience should be tried below, at and above the cap, and once in a normal quest, comparing GetEffectiveExp with the built reward's exp. Moving the display to the new query is a separate step; until then it behaves as it does now.

@@ -3,7 +3,8 @@
  * then item, then experience, and GetType reports the type with that same precedence. Each
  * subclass looks up its target when it is built, and its Activate does nothing if that lookup
  * failed. Quests flagged custom are limited: item names on the manager's blocked list give no
- * reward, and experience is capped.
+ * reward, and experience is capped. GetType describes the entry as written; GetEffectiveType and
+ * GetEffectiveExp describe what a given quest would really pay for it.
  */
 using System;
 using UnityEngine;
@@ -35,20 +36,8 @@
         }
         else if (!string.IsNullOrEmpty(rewardsXml.item))
         {
-            bool isValidItem = true;
-            if (quest.custom)
-            {
-                foreach (string itemName in QuestManager.instance.invalidCustomRewardItems)
-                {
-                    if (rewardsXml.item == itemName)
-                    {
-                        isValidItem = false;
-                        break;
-                    }
-                }
-            }
             // A blocked item falls through to return null, and no warning is logged.
-            if (isValidItem)
+            if (!IsBlockedItem(rewardsXml, quest))
             {
                 return new QuestRewardItem(rewardsXml, quest);
             }
@@ -67,7 +56,7 @@
 
     /// <summary>
     /// Unlike Create, this does not check the custom blocked list, so a blocked item still reports
-    /// Type.Item.
+    /// Type.Item. GetEffectiveType takes the quest into account.
     /// </summary>
     public static QuestReward.Type GetType(QuestXml.Reward rewardsXml)
     {
@@ -85,6 +74,67 @@
         }
 
         return QuestReward.Type.Invalid;
+    }
+
+    /// <summary>
+    /// Reports the type the quest would really pay. This is Type.Invalid when the item is blocked
+    /// for a custom quest, or when the item or recipe cannot be found.
+    /// </summary>
+    public static QuestReward.Type GetEffectiveType(QuestXml.Reward rewardsXml, Quest quest)
+    {
+        QuestReward.Type type = GetType(rewardsXml);
+        bool pays = true;
+
+        if (type == QuestReward.Type.Recipe)
+        {
+            pays = FindRecipe(rewardsXml) != null;
+        }
+        else if (type == QuestReward.Type.Item)
+        {
+            // As in Create, a blocked item does not fall back to the entry's experience.
+            pays = !IsBlockedItem(rewardsXml, quest) && InvDatabase.FindByName(rewardsXml.item) != null;
+        }
+
+        return pays ? type : QuestReward.Type.Invalid;
+    }
+
+    /// <summary>
+    /// Returns the entry's experience after the custom quest cap. It is only paid when
+    /// GetEffectiveType reports Type.Exp.
+    /// </summary>
+    public static int GetEffectiveExp(QuestXml.Reward rewardsXml, Quest quest)
+    {
+        if (quest.custom)
+        {
+            // For example, exp 500 with maxCustomExp 200 gives 200, while exp 150 stays 150.
+            return Mathf.Min(rewardsXml.exp, QuestManager.instance.maxCustomExp);
+        }
+
+        return rewardsXml.exp;
+    }
+
+    private static bool IsBlockedItem(QuestXml.Reward rewardsXml, Quest quest)
+    {
+        if (quest.custom)
+        {
+            foreach (string itemName in QuestManager.instance.invalidCustomRewardItems)
+            {
+                if (rewardsXml.item == itemName)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    // The crafting output is chosen by the entry's type, and the recipe is searched by name
+    // within that output's recipe manager.
+    internal static Recipe FindRecipe(QuestXml.Reward rewardsXml)
+    {
+        CraftingOutputSlot output = QuestManager.FindCraft(rewardsXml.type);
+        return output.recipeManager.search(rewardsXml.recipe, false);
     }
 }
 
@@ -95,15 +145,7 @@
     public QuestRewardExp(QuestXml.Reward rewardsXml, Quest quest)
         : base(rewardsXml, quest)
     {
-        if (quest.custom)
-        {
-            // For example, exp 500 with maxCustomExp 200 gives 200, while exp 150 stays 150.
-            exp = Mathf.Min(rewardsXml.exp, QuestManager.instance.maxCustomExp);
-        }
-        else
-        {
-            exp = rewardsXml.exp;
-        }
+        exp = GetEffectiveExp(rewardsXml, quest);
     }
 
     public override void Activate()
@@ -201,10 +243,7 @@
     public QuestRewardRecipe(QuestXml.Reward rewardXml, Quest quest) 
         : base(rewardXml, quest)
     {
-        // The crafting output is chosen by the entry's type, and the recipe is searched by name
-        // within that output's recipe manager.
-        CraftingOutputSlot output = QuestManager.FindCraft(rewardXml.type);
-        recipe = output.recipeManager.search(rewardXml.recipe, false);
+        recipe = FindRecipe(rewardXml);
         
         if(recipe == null)
         {
